Every popup dialog scales in over one second and shrinks over 0.15 seconds, and a particular kind of dialog has no say in either. Short messages and quick confirmations need a faster pace, or none at all. Let each dialog type choose its own show and hide timing, including no animation, where it opens at full size and finishes closing immediately. Dialogs that choose nothing must behave as now.

Both timings are literals inside the base class. DoPopupDialog scales the body to 1.0 over 1 second with an elastic ease, and DoDismissDialog shrinks it over 0.15 seconds and returns false, leaving the rest to the completion handler. The only way for DoPopupDialog and DoDismissDialog to skip the animation today is for the backdrop or body to be missing, which is an accident of the layout and not a choice. Quite different dialogs derive from this class, among them UIPopupTimedMessageController and UIPopupDialogConfirmController, and one pace hardly suits them all.

I want the two durations to be protected virtual properties that return 1 and 0.15 by default. The pace belongs to a kind of dialog, so a subclass override is the natural place for it, and no existing subclass has to change. Extra parameters on DoPopupDialog and DoDismissDialog would not help much, because those calls are probably made by the shared show and hide code, which would have no value to pass. A static setting would again force one pace on everybody. The ease and the tenth-size target stay fixed, since timing is the actual gap.

Zero or less needs its own branch. A zero-length tween with a completion handler would still make DoDismissDialog return false and leave closing to the tween, whereas the point is to be done when the method returns. It already returns true when there is nothing to animate, so the immediate case can use the same answer. The hide path probably treats that as finished and lets the base deactivate the view; that is worth checking in a scene. The header comment says hiding is asynchronous whenever backdrop and body exist, so it has to gain the duration condition.

The scale left behind matters too. If an immediate dismissal left the body at 1, a dialog that still animates its opening would tween from 1 to 1 next time and show no scale-in. So I set the body to the same final scale the shrink would reach. A scale-in may still be running at that moment and would pull the body back up, so it must be killed first. On the show side, an immediate popup sets the scale to one directly, which also repairs a body left small by an earlier dismissal.

With the defaults, a body at scale 1 still shrinks to 0.1 over 0.15 seconds and the method returns false. With a dismiss duration of 0, where the present code would do exactly the same, the body is at 0.1 at once and the method returns true. With a popup duration of 0, a body at 0.1 is at 1 when DoPopupDialog returns, instead of after a second. A test should pin down those return values and scales, plus an immediate dismissal halfway through a scale-in, after which the body must stay small.

@@ -2,8 +2,9 @@
  * Base class for popup dialogs. It keeps open dialogs on a shared static stack and raises each
  * dialog to its overlay depth once. It plays a scale-in on show and a shrink on hide, and reports
  * the pressed button through UIDialogResultCallback after starting the hide. When the backdrop and
- * body exist, hiding is asynchronous: DoDismissDialog returns false, so the stack is popped only
- * when the shrink tween finishes. ActiveDialog is set on push and moves to the new top on pop.
+ * body exist and DialogDismissDuration is above zero, hiding is asynchronous: DoDismissDialog
+ * returns false, so the stack is popped only when the shrink tween finishes. ActiveDialog is set
+ * on push and moves to the new top on pop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,10 +102,25 @@
 
             Debug.Log("==========show dialog==========0.9");
             // 负责缩放
-            widgetDialogBody.transform.DOScale(1.0f, 1).SetEase (Ease.OutElastic, 0.2f, 0f);
+            if (DialogPopupDuration <= 0f)
+            {
+                widgetDialogBody.transform.localScale = Vector3.one;
+                return true;
+            }
+            widgetDialogBody.transform.DOScale(1.0f, DialogPopupDuration).SetEase (Ease.OutElastic, 0.2f, 0f);
             return true;
         }
 
+        /// <summary>
+        /// Seconds the body takes to scale in on show. Zero or less shows it at full size at once.
+        /// </summary>
+        protected virtual float DialogPopupDuration { get { return 1f; } }
+
+        /// <summary>
+        /// Seconds the body takes to shrink on hide. Zero or less finishes the dismissal at once.
+        /// </summary>
+        protected virtual float DialogDismissDuration { get { return 0.15f; } }
+
         public bool DoDismissDialog()
         {
             if (spriteBackdrop == null || widgetDialogBody == null)
@@ -112,11 +128,19 @@
                 return true;
             }
 
-            // The body shrinks to a tenth of its current x scale in 0.15 s, so a body at scale 1
-            // ends at 0.1; the next show scales it back to 1.
+            // The body shrinks to a tenth of its current x scale in DialogDismissDuration seconds,
+            // so a body at scale 1 ends at 0.1; the next show scales it back to 1.
             float finish_scale = widgetDialogBody.transform.localScale[0] * 0.1f;
             Debug.Log("==========show dialog " + finish_scale);
-            widgetDialogBody.transform.DOScale(finish_scale, 0.15f).OnComplete(OnDialogDismissFinished);
+            if (DialogDismissDuration <= 0f)
+            {
+                // A scale-in may still be running; it is stopped so that the body stays small and
+                // the next show can scale it in again.
+                widgetDialogBody.transform.DOKill();
+                widgetDialogBody.transform.localScale = Vector3.one * finish_scale;
+                return true;
+            }
+            widgetDialogBody.transform.DOScale(finish_scale, DialogDismissDuration).OnComplete(OnDialogDismissFinished);
 
             return false;
         }
